The singleton warm-up that Load starts in the background is hard to follow. It is one long inline block with a loop and a try/catch nested inside. The linked token source is released by a continuation chained onto the end, far from where it is created, and the service collection reaches the block through a static field that serves only as a hand-over. Please restructure this so that the order of work, the inputs and the clean-up read top to bottom. Timing, cancellation, log texts, the loaded flag and everything callers see must stay as they are.

Load builds the provider, creates a linked token source and then starts a discarded Task.Run whose lambda holds the entire warm-up: a stopwatch, a loop over singleton descriptors, a try/catch per service, a final cancellation check, SetIsLoaded(true) and a closing log line. The linked source is disposed by a ContinueWith hanging off the closing brace of that lambda. The code works, but the lifetime of asyncLoadSource can only be understood by reading past everything in between.

The ContinueWith is the outdated part. It is there to say "dispose this whatever happens", which is what using says directly once the work is awaited. The inputs are also uneven: context is copied to a local before the lambda captures it, while the collection is read from the static _services inside the lambda, when the background thread gets there. Nothing in that loop needs the collection to come from a static field, because Load already has it in hand when it starts the work.

I move the background work into a private async method, WarmUpAsync, that receives the collection, the context and the linked source. It puts the source under a using declaration, takes the token from it and awaits the Task.Run. The collection becomes a local in Load and the static field goes away. The field is private, so PluginTaskCommonAsync<T>, which derives from this class, cannot be relying on it.

The tempting shortcut is to keep a synchronous method, put the using inside it and call it through Task.Run without awaiting. That has a trap. If the token is still passed to Task.Run and is already cancelled, the delegate never runs and the source is never disposed. If the token is left out, a thrown OperationCanceledException no longer matches a token the task knows about, so the task ends as faulted instead of cancelled. Awaiting Task.Run with the token avoids both, since the using belongs to the outer method and the async method turns cancellation into a cancelled task.

I leave the CreateLinkedTokenSource call in Load and do not move it into the async method. An exception thrown inside an async method is stored in the returned task, and this task is discarded, so any failure to create the source would vanish when today it comes straight out of Load. The price is that ownership passes through a parameter, which I state in the method's summary so that nobody later adds a second disposal in Load.

The await needs ConfigureAwait(false). The present continuation names TaskScheduler.Default, so disposal does not depend on the context Load was called from. A plain await would capture a synchronization context if the host has one, and disposal would then wait for that context to become free. With ConfigureAwait(false) the clean-up stays independent of the caller, and Load still returns once the work is queued, because the method runs synchronously only as far as that await.

The try/catch around a single service moves to WarmUpService, which takes the ServiceDescriptor. The loop then says only two things: check for cancellation, warm up one service. The debug and warning messages keep their text, and the catch still covers the GetService call and the debug log together. The cancellation check stays outside the try, which matters: inside it, the broad catch would swallow the cancellation and log it as a failed service.

Take a collection with three singletons where the second one's constructor throws. Under the present lines the first is resolved and logged at debug level, the second gives a "service warm up failed." warning, the third is still resolved, and SetIsLoaded(true) follows. Under the new lines the sequence is the same: WarmUpService catches the second failure and returns, the loop goes on to the third, and the flag is set at the end. The source is then disposed by the using where the continuation does it now.

Now take a token that is already cancelled when Load reaches the warm-up. Today Task.Run returns a cancelled task, the lambda never starts, and the continuation still disposes the source. In the new form the await throws a TaskCanceledException, the using disposes the source on the way out, and the discarded task ends as cancelled. In both cases no service is touched by the warm-up and SetIsLoaded(true) is not called. An exception from SetIsLoaded itself also stays where it is now, in a task nobody awaits, so Load does not start throwing for it.

A test should pin down those two cases: a failing singleton does not keep the later ones from being constructed or the context from being marked as loaded, and a token cancelled up front leaves the context not loaded while Load returns normally. A singleton whose constructor blocks until released would also show that Load does not wait for the warm-up. Because the state is static per closed generic type, each test probably wants its own T or a careful tear-down between runs.

@@ -39,7 +39,6 @@
         private static IPluginTaskContext _context;
 
         private static ServiceProvider _rootServiceProvider;
-        private static IServiceCollection _services;
         private static CancellationTokenSource _unloadCancellationTokenSource;
 
         /// <summary>
@@ -80,13 +79,13 @@
             // The context is registered through a factory that returns the static field, and
             // DryPluginTaskResult as its own type; the collection ConfigureServices returns is the
             // one built and warmed.
-            _services = taskPlugin
+            var services = taskPlugin
                 .ConfigureServices(new ServiceCollection()
                                    .AddSingleton<IPluginTaskContext>(_ => _context)
                                    .AddSingleton(typeof(DryPluginTaskResult))
                                    );
 
-            _rootServiceProvider = _services.BuildServiceProvider();
+            _rootServiceProvider = services.BuildServiceProvider();
 
             _unloadCancellationTokenSource = new CancellationTokenSource();
             // Logger resolves LoggerWrapper from the provider just built, so T must register it or
@@ -94,39 +93,57 @@
             Logger.LogInformation("Loading...");
             var asyncLoadSource = CancellationTokenSource.CreateLinkedTokenSource(_unloadCancellationTokenSource.Token, cancellationToken);
 
+            // Load returns at once, and IsLoaded turns true only when this fire-and-forget warm-up
+            // finishes. WarmUpAsync takes over the linked token source and disposes it.
+            _ = WarmUpAsync(services, _context, asyncLoadSource);
+        }
+
+        /// <summary>
+        /// Constructs the singletons of the collection in the background and then marks the context
+        /// as loaded. The caller hands over the linked token source, which is disposed here however
+        /// the warm-up ends, even when it is cancelled before it starts.
+        /// </summary>
+        private static async Task WarmUpAsync(
+            IServiceCollection services,
+            IPluginTaskContext context,
+            CancellationTokenSource linkedTokenSource)
+        {
+            using var asyncLoadSource = linkedTokenSource;
             var asyncLoadCancellationToken = asyncLoadSource.Token;
-            var context = _context;
-
-            // Load returns at once, and IsLoaded turns true only when this fire-and-forget warm-up
-            // finishes. The continuation runs however the task ends, disposing the linked token
-            // source.
-            _ = Task.Run(() =>
+
+            await Task.Run(() =>
             {
                 var stopwatch = Stopwatch.StartNew();
 
-                // Resolving each singleton descriptor forces early construction; a failing service
-                // is logged as a warning and the loop goes on, with cancellation checked before
-                // each one.
-                foreach (var serviceDescriptor in _services.Where(x => x.Lifetime == ServiceLifetime.Singleton))
+                // Cancellation is checked before each singleton descriptor.
+                foreach (var serviceDescriptor in services.Where(x => x.Lifetime == ServiceLifetime.Singleton))
                 {
                     asyncLoadCancellationToken.ThrowIfCancellationRequested();
-
-                    try
-                    {
-                        var service = RootServiceProvider.GetService(serviceDescriptor.ServiceType);
-                        Logger.LogDebug($@"Warm up: {service} as {serviceDescriptor.ServiceType} service.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogWarning(ex, $@"{serviceDescriptor.ServiceType} service warm up failed.");
-                    }
+                    WarmUpService(serviceDescriptor);
                 }
 
                 asyncLoadCancellationToken.ThrowIfCancellationRequested();
                 context.SetIsLoaded(true);
                 stopwatch.Stop();
                 Logger.LogInformation($@"Loaded => SetIsLoaded=true; (warm-up elapsed time {stopwatch.Elapsed})");
-            }, asyncLoadCancellationToken).ContinueWith(_ => asyncLoadSource.Dispose(), TaskScheduler.Default);
+            }, asyncLoadCancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolving the descriptor's service forces its early construction. A failing service is
+        /// logged as a warning and not rethrown, so the warm-up goes on to the next one.
+        /// </summary>
+        private static void WarmUpService(ServiceDescriptor serviceDescriptor)
+        {
+            try
+            {
+                var service = RootServiceProvider.GetService(serviceDescriptor.ServiceType);
+                Logger.LogDebug($@"Warm up: {service} as {serviceDescriptor.ServiceType} service.");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, $@"{serviceDescriptor.ServiceType} service warm up failed.");
+            }
         }
 
         /// <summary>
